The product self-test barely exercises a second family. It creates one directly in the store under a password nobody keeps, then only reads that family's folder after the restart and finds it empty. Nothing shows that the running product keeps two signed-in families apart. We want the second family to take part over real HTTP: sign in, see none of the first family's profiles, add one of its own, and have each family still see exactly its own profile after a further restart. The existing checks must all stay.

The second family exists in this test only as a bystander. `store.CreateFamily("second-family", ...)` gets a fresh GUID string as its password, written inline in the call, so the value is gone as soon as the call returns. No later code can sign in as that family, and the only use of `second` around the restart is its `FamilyId`, which names a folder to read.

That makes the check "Zweite Familie erbt keine Profile" weaker than its name. It opens a `PersonenJsonStore` on the second family's folder and expects `Personen.Length == 0`. Since nobody can log in as that family, the product never has a reason to write there. The folder probably stays empty, or does not exist, whatever the HTTP side does with profiles.

Take a concrete fault: suppose the product resolved every session to the first family's folder. The first host adds "Privates Testprofil", the restarted host finds it under the first family, and the second family's folder is untouched. With the present lines the inheritance check reads zero people and prints OK, although a signed-in second family would be looking at somebody else's child profile.

So I want the check to go through the same door a user does. I keep the password in `secondPassword`, sign in through `/api/auth/login`, and read `/api/familie` with the cookie that comes back. Under the fault above that request returns one person while the expected list is empty, the comparison is false, and the line prints FEHL. With correct separation it returns an empty `personen` array and the check passes.

An alternative is to stay at store level and write a profile into the second folder with `PersonenJsonStore` directly. That would only prove that two different directories hold different files, which is true by construction. What can go wrong is the step from session to family, and only a request with a session cookie passes through it.

The order of the phases matters, because the existing empty-folder check must survive unchanged. If the second family added its profile in the first host, `Personen.Length == 0` after the restart would become wrong and I would have to weaken it. I therefore let the second family only look in the first host, add its profile in the second host after that check has run, and verify the outcome in the third host, the one built with `() => false`.

This gives the third host a second purpose that suits it. It already starts over the same data directory and already logs in as the owner. Reading both families there shows that the profile written in the second host survives another restart, and that separation also holds on the IPv4-only listener. No fourth host is needed.

In the first host the second family signs in while the owner's cookie is still in use. I check that the `familyId` in its login response equals `second.FamilyId`, that its family view is empty, and that the owner's view still contains exactly `profileId`. The last one matters because a product that confused the two by remembering the most recent login would pass a test that only ever had one session open at a time.

In the second host both families sign in again, since the old cookie is expected to be refused there. The owner must see `profileId` over HTTP and the second family must see nothing; then the second family posts "Zweites Testprofil" with the revision from its own read and its own token. The returned id goes into `secondProfileId`, declared beside `profileId` because the next host block needs it. Straight afterwards the owner's view is read once more, so a write that landed in the wrong family shows up at once and not only after the next restart.

Comparing counts alone would miss a swap. If each family ended up with the other's single profile, both counts would be one and both checks would pass. I compare ids instead: for the owner a list holding only `profileId`, for the second family a list holding only `secondProfileId`. With the two swapped, both comparisons fail, and I also require the two ids to differ when the second one is created.

The posting code has to move for this. Today `Post` is a local function inside the first host's client block, bound to that block's `client` and `baseUrl`, so the later hosts cannot reach it. I lift its body into a static `PostJson` that takes the client and origin, and leave `Post` as a one-line forwarder. Its two kinds of caller, the login and the profile creation, keep their form, and the request still carries the same Origin, Cookie and X-Cockpit-Token headers.

Around that I add three small helpers. `SignIn` returns the cookie, token and family id, or null when the status is not OK. `ReadFamily` returns the parsed family, or null for any other status. `HasExactly` compares ids and is false for a null family. A refused login or read thus normally becomes a failed check with a name; only the profile creation dereferences its results directly, as the first host's creation does, and a failure there ends up in the run's general error handling.

Two assumptions rest on code elsewhere. The account made by `CreateFamily` has to be allowed to sign in and add profiles as the wizard's owner is, which seems likely given that it is a family account, but still has to be confirmed by running the test. I also assume that a plain read of `/api/familie` lists people with an `id`, as the answer to the creation request does. If either is untrue, the new checks fail visibly and do not pass by accident.

Finally, the comments have to follow. The header says what is carried across the restart, and the notes at `second` and at the shared variables explain their purpose by the restart phase alone; all three need the second family's part in them. `Ausfuehren` keeps its signature and its 0 or 1 result, which is what the program entry returns as its exit code, so the only difference a caller notices is more printed checks and a higher total.

@@ -3,7 +3,9 @@
  * drives OwnerSetup.Run against a KontenStore in a fresh scratch directory. It then builds and
  * starts three hosts in turn with KontenProduct.Build over the same data directory and checks them
  * over real HTTP. The password, session cookie, family id and profile id captured in the first
- * host are checked again after the restart, so the phases must run in this order. The account file
+ * host are checked again after the restart. A second family signs in on every host: it only looks in
+ * the first, adds its own profile in the second and is compared with the first family in the third.
+ * The phases must therefore run in this order. The account file
  * is corrupted only after all hosts have stopped, and it is restored afterwards.
  */
 using System.Net;
@@ -44,6 +46,60 @@
         {
         }
     }
+
+    /// <summary>
+    /// What a successful login hands back: the cookie as name=value, the CSRF token and the family
+    /// id exactly as the JSON states it.
+    /// </summary>
+    private sealed record Session(string Cookie, string? CsrfToken, string? FamilyId);
+
+    /// <summary>
+    /// Posts JSON with the given Origin; the optional cookie and CSRF token go into the Cookie and
+    /// X-Cockpit-Token headers.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostJson(HttpClient client, string origin, string route, object body, string? sessionCookie = null, string? csrf = null)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, route)
+        {
+            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+        };
+        request.Headers.Add("Origin", origin);
+        if (sessionCookie != null) request.Headers.Add("Cookie", sessionCookie);
+        if (csrf != null) request.Headers.Add("X-Cockpit-Token", csrf);
+        return await client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Logs in over HTTP; null if the product answers with anything but 200.
+    /// </summary>
+    private static async Task<Session?> SignIn(HttpClient client, string origin, string login, string password)
+    {
+        using var response = await PostJson(client, origin, "/api/auth/login", new { login, password });
+        if (response.StatusCode != HttpStatusCode.OK) return null;
+        var json = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        return new Session(response.Headers.GetValues("Set-Cookie").Single().Split(';')[0],
+            (string?)json!["csrfToken"], (string?)json["account"]?["familyId"]);
+    }
+
+    /// <summary>
+    /// Reads the family that belongs to the cookie; null if the product answers with anything but
+    /// 200.
+    /// </summary>
+    private static async Task<JsonNode?> ReadFamily(HttpClient client, string? sessionCookie)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/familie");
+        if (sessionCookie != null) request.Headers.Add("Cookie", sessionCookie);
+        using var response = await client.SendAsync(request);
+        return response.StatusCode == HttpStatusCode.OK ? JsonNode.Parse(await response.Content.ReadAsStringAsync()) : null;
+    }
+
+    /// <summary>
+    /// True if the family lists exactly the expected profile ids; without ids it must be empty. A
+    /// family that could not be read never matches.
+    /// </summary>
+    private static bool HasExactly(JsonNode? family, params Guid[] expected) =>
+        family?["personen"] is JsonArray people
+        && people.Select(person => Guid.Parse((string?)person!["id"]!)).SequenceEqual(expected);
 
     /// <summary>
     /// Every check goes through Pruefe; the result is 0 only if at least one check ran and none
@@ -108,13 +164,15 @@
             // activation is refused before any input is read.
             Pruefe("Erstaktivierung ist einmalig und liest kein weiteres Passwort",
                 OwnerSetup.Run(store, new SetupUi("other", shared, shared) { ThrowOnInput = true }) == 1);
-            // A second family is created directly in the store so the restart phase can check that
-            // it gets no profiles.
-            var second = store.CreateFamily("second-family", Guid.NewGuid().ToString("N"));
-            // cookie and profileId are declared outside the first host block because the restart
-            // phase reuses them.
+            // A second family is created directly in the store. Its password is kept so that it can
+            // sign in on every host and be compared with the first family.
+            string secondPassword = Guid.NewGuid().ToString("N");
+            var second = store.CreateFamily("second-family", secondPassword);
+            // cookie and both profile ids are declared outside the host blocks because later hosts
+            // reuse them.
             string? cookie = null;
             Guid profileId = default;
+            Guid secondProfileId = default;
             var firstFamilyId = login!.FamilyId;
 
             // IPv6 availability is read before the build so the bound URLs can be compared against
@@ -133,17 +191,8 @@
                 {
                     // Posts JSON with Origin set to baseUrl; the optional cookie and CSRF token go
                     // into the Cookie and X-Cockpit-Token headers.
-                    async Task<HttpResponseMessage> Post(string route, object body, string? sessionCookie = null, string? csrf = null)
-                    {
-                        var request = new HttpRequestMessage(HttpMethod.Post, route)
-                        {
-                            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
-                        };
-                        request.Headers.Add("Origin", baseUrl);
-                        if (sessionCookie != null) request.Headers.Add("Cookie", sessionCookie);
-                        if (csrf != null) request.Headers.Add("X-Cockpit-Token", csrf);
-                        return await client.SendAsync(request);
-                    }
+                    Task<HttpResponseMessage> Post(string route, object body, string? sessionCookie = null, string? csrf = null) =>
+                        PostJson(client, baseUrl, route, body, sessionCookie, csrf);
 
                     Pruefe("Produkt bevorzugt verfügbares IPv6 und bindet ausschließlich Loopback",
                         KontenProduct.PreferredOrigin(application) == baseUrl && baseUrl.StartsWith(loopback ? "http://[::1]:" : "http://127.0.0.1:", StringComparison.Ordinal)
@@ -239,6 +288,13 @@
                     // The new profile's id is kept to check after the restart that it is
                     // unchanged.
                     profileId = Guid.Parse((string?)cookieJson!["personen"]![0]!["id"]!);
+                    // The second family signs in while the first family's session is still in use,
+                    // so one host serves both. It adds nothing yet, because the restart phase
+                    // expects its folder to be empty.
+                    var secondSession = await SignIn(client, baseUrl, "second-family", secondPassword);
+                    Pruefe("Zweite Familie meldet sich unter eigener Familien-ID an", secondSession?.FamilyId == second.FamilyId.ToString());
+                    Pruefe("Zweite Familie sieht über HTTP kein Profil der ersten", HasExactly(await ReadFamily(client, secondSession?.Cookie)));
+                    Pruefe("Erste Familie sieht neben zweiter Sitzung nur ihr Profil", HasExactly(await ReadFamily(client, cookie), profileId));
                     // Each of these paths must answer 404. They are requested without a cookie.
                     foreach (var blockedPath in new[] { "/api/status", "/api/agent", "/api/dienste", "/api/auth/bootstrap", "/cockpit.json", "/cockpit.js" })
                     {
@@ -266,6 +322,23 @@
                 var firstFamily = new PersonenJsonStore(Path.Combine(data, "families", firstFamilyId.ToString("N")), new Konfig(), firstFamilyId, null, null).Lesen();
                 Pruefe("Familie und Profil-ID über Neustart erhalten", firstFamily.Personen.Single().Id == profileId && firstFamily.Personen.Single().Name == "Privates Testprofil");
                 Pruefe("Zweite Familie erbt keine Profile", new PersonenJsonStore(Path.Combine(data, "families", second.FamilyId.ToString("N")), new Konfig(), second.FamilyId, null, null).Lesen().Personen.Length == 0);
+                // The same separation is now checked through fresh sessions of both families.
+                var origin = KontenProduct.PreferredOrigin(application);
+                var firstSession = await SignIn(client, origin, "owner-test", shared);
+                var secondSession = await SignIn(client, origin, "second-family", secondPassword);
+                Pruefe("Erste Familie sieht nach Neustart ihr Profil über HTTP", HasExactly(await ReadFamily(client, firstSession?.Cookie), profileId));
+                var secondFamily = await ReadFamily(client, secondSession?.Cookie);
+                Pruefe("Zweite Familie bleibt nach Neustart über HTTP leer", HasExactly(secondFamily));
+                // Only now does the second family add a profile, after the checks that need it
+                // empty.
+                using var added = await PostJson(client, origin, "/api/familie",
+                    new { aktion = "hinzufuegen", id = (string?)null, name = "Zweites Testprofil", rolle = "Kind", revision = (long)secondFamily!["revision"]!, bestaetigung = true },
+                    secondSession?.Cookie, secondSession?.CsrfToken);
+                var addedJson = JsonNode.Parse(await added.Content.ReadAsStringAsync());
+                secondProfileId = Guid.Parse((string?)addedJson!["personen"]![0]!["id"]!);
+                Pruefe("Zweite Familie legt eigenes Profil an", added.StatusCode == HttpStatusCode.OK
+                    && secondProfileId != profileId && HasExactly(addedJson, secondProfileId));
+                Pruefe("Profil der zweiten Familie erscheint nicht in der ersten", HasExactly(await ReadFamily(client, firstSession?.Cookie), profileId));
                 await application.StopAsync();
             }
 
@@ -280,6 +353,12 @@
                 using var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/login") { Content = JsonContent.Create(new { login = "owner-test", password = shared }) };
                 request.Headers.Add("Origin", endpoint);
                 Pruefe("IPv4-Rückfall erlaubt bewusste eigene Anmeldung", (await client.SendAsync(request)).StatusCode == HttpStatusCode.OK);
+                // Both families now own one profile each. Comparing ids instead of counts also
+                // catches swapped families.
+                var firstSession = await SignIn(client, endpoint, "owner-test", shared);
+                var secondSession = await SignIn(client, endpoint, "second-family", secondPassword);
+                Pruefe("Erste Familie behält nach weiterem Neustart nur ihr Profil", HasExactly(await ReadFamily(client, firstSession?.Cookie), profileId));
+                Pruefe("Zweite Familie behält nach weiterem Neustart nur ihr Profil", HasExactly(await ReadFamily(client, secondSession?.Cookie), secondProfileId));
                 await application.StopAsync();
             }
 
